Refreshing the start screen costs more than it should in the "powered by" pane. Every refresh reads the built-in logo again, decodes the chosen logo and scales it, even when the same logo is already on screen at the same size. The bitmaps it replaces are never released, so they pile up until the garbage collector gets to them. A refresh that changes nothing should do almost no image work, and replaced bitmaps should be freed promptly, also when the pane closes. The logo shown, its size and when it is hidden must stay as they are.

RefreshStartScreenImages asks StyleBrandingHelper which logo applies and, when there is one, makes the label and picture box visible and then assigns a freshly decoded and resized bitmap to the box. Nothing in that branch asks whether the box already holds that very picture. The task pane creates one PoweredByPane, docks it at the top and keeps it in a field, so the same control is probably refreshed many times over its life, mostly with a style whose branding has not changed. That makes the unchanged case the one worth making cheap.

There are three separate costs. The first is the static property PerfectItPoweredByImage: being expression-bodied, it calls ImageResources.PoweredByLogo() and builds a new PoweredByImage on each access, and the refresh reads it every time just to pass it as the fallback argument. The second is ToBitmap followed by Resize, which runs on every refresh that yields a logo. The third is memory: the intermediate bitmap is dropped as soon as Resize returns, and the previous box image is overwritten, both without Dispose. Bitmaps hold native memory the garbage collector barely accounts for, so they can linger well after they stop being useful.

For the built-in logo I want a lazily created static value, with the public property still returning a PoweredByImage under the same name. An eager static field would also be read only once, but a failure there would surface as a type initialisation error and leave the whole class unusable. The default mode of Lazy would remember the exception and throw it again forever. PublicationOnly avoids both: a failed read is attempted again on the next access, which matches how the property behaves now. The price is that two threads racing on first use may both read the resource, which is harmless because one result wins.

For the displayed logo, the pane should remember what the bitmap in the box was made from and the box size it was scaled to. Both are needed. The present code passes pbxPoweredByLogo.Size to Resize each time, so a refresh after the box has changed size gives a correctly scaled logo. Comparing only the image would lose that and leave a bitmap of the wrong size in the box. I read the size once, use that value for both the comparison and the scaling, and store it only when the new bitmap is in place.

The comparison itself goes through the static Equals on objects, which checks for the same reference first and then falls back to whatever equality the type defines. With a single shared built-in value, the common fallback logo probably hits the reference check at once, assuming the helper hands back the instance it was given. For a logo coming from a style, PoweredByImage probably compares by content, which is far cheaper than decoding and scaling. If it turns out to compare only by reference, the worst outcome is a missed match and the work done today, never a wrong picture.

Take a box of 150 by 40 and two refreshes in a row that both resolve to the built-in logo. Under the present lines the resource is read twice, two source bitmaps are decoded, two scaled ones are produced, and three of those four are abandoned undisposed. Under the new lines the resource is read once, the first refresh decodes and scales, and the second finds the same image and the same 150 by 40 and returns right after making the controls visible. The only bitmap alive is the one on display.

Now suppose the box has become 225 by 60 before a third refresh. The present lines produce a 225 by 60 bitmap. The new lines compare 225 by 60 with the remembered 150 by 40, see a mismatch, and produce the same 225 by 60 bitmap, then dispose the smaller one. The visible result is identical in all three steps, and only the redundant work has gone.

I considered keeping a dictionary of scaled logos by style, which would also help when a user flips between two styles. It would need a rule for eviction and would hold bitmaps nobody is looking at. Another option is to skip the call to GetPoweredByLogo when the style arguments match the last ones, but a style could probably be edited in place, and then the pane would show stale branding. Remembering just the current picture, after the helper has decided, avoids both problems.

Disposal needs care about order and ownership. The new bitmap goes into the picture box first and the old one is disposed afterwards, so the control never points at a dead image. I also guard against Resize returning its own input, which a resize helper might do when the size already fits; in that case the source is the displayed image and must survive. It still has to be checked that ToBitmap creates a new bitmap on each call and does not hand out a shared one, since the pane now treats the result as its own. If Resize throws, the source is left to the finaliser, as it is today, and the remembered image and size still describe what is in the box.

Hiding the logo should not throw the bitmap away. SetImages only toggles visibility at present, and keeping the picture means that going from a logo to none and back to the same logo costs no decoding. Visibility is therefore set before the comparison, so an early return still shows the controls again. That also keeps the current sequence on failure, where the label and box are already visible when a decode throws.

Both the showing and the hiding code set Visible on two child controls in turn, and each real change asks the pane for a layout. Putting the two assignments between SuspendLayout and ResumeLayout gives a single pass, with the resume in a finally block so an exception cannot leave the pane suspended. I do not skip the assignments by testing Visible first, because that getter also reports false when a parent is hidden, and it would mislead here. The size is read after the layout resumes, so it is the settled one.

Closing the pane is the last place where a bitmap would be left behind, so Dispose should empty the box and free its image when disposing is true, before the base class tears down the children. Tests should pin down that two refreshes with an equal logo leave the same Image instance in the box, that a changed box size or a different logo gives a new instance and disposes the old one, that hiding and showing again keeps the instance, and that disposing the pane disposes the image.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using TorvoTor.PerfectIt.DataTypes.Styles;
@@ -15,9 +16,18 @@
     {
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(PoweredByPane));
 
+        // Read from the resources once. PublicationOnly: a failed read is tried again, not remembered.
+        private static readonly Lazy<PoweredByImage> DefaultPoweredByImage = new Lazy<PoweredByImage>(
+            () => PoweredByImage.New(ImageResources.PoweredByLogo().ToSeq()),
+            LazyThreadSafetyMode.PublicationOnly);
+
         private IContainer components;
         private PictureBox pbxPoweredByLogo;
         private TorvoTor.Controls.Label lblPoweredBy;
+
+        // What the bitmap in pbxPoweredByLogo was made from, and the box size it was scaled to.
+        private object shownImage;
+        private Size shownSize;
 
         public PoweredByPane()
         {
@@ -38,12 +48,46 @@
             Logger.TraceLeave(Name, default, sw_total, Stopwatch.GetTimestamp());
         }
 
-        public static PoweredByImage PerfectItPoweredByImage => PoweredByImage.New(ImageResources.PoweredByLogo().ToSeq());
+        public static PoweredByImage PerfectItPoweredByImage => DefaultPoweredByImage.Value;
 
         private void SetImages()
         {
-            lblPoweredBy.Visible = false;
-            pbxPoweredByLogo.Visible = false;
+            // The bitmap stays in the box, so showing the same logo again needs no decoding.
+            SetLogoVisible(false);
+        }
+
+        private void SetLogoVisible(bool visible)
+        {
+            // One layout pass for both controls.
+            SuspendLayout();
+            try
+            {
+                lblPoweredBy.Visible = visible;
+                pbxPoweredByLogo.Visible = visible;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        private bool IsLogoLoaded(object image, Size size)
+        {
+            return pbxPoweredByLogo.Image != null && shownSize == size && Equals(shownImage, image);
+        }
+
+        private void ReplaceLogo(Image logo, object image, Size size)
+        {
+            var previous = pbxPoweredByLogo.Image;
+            pbxPoweredByLogo.Image = logo;
+            shownImage = image;
+            shownSize = size;
+
+            // Only after the box has let go of it.
+            if (previous != null && !ReferenceEquals(previous, logo))
+            {
+                previous.Dispose();
+            }
         }
 
         public void RefreshStartScreenImages(StyleDefinition currentStyle, Option<StyleDefinition> parentStyle)
@@ -56,9 +100,21 @@
                 StyleBrandingHelper.GetPoweredByLogo(currentStyle, parentStyle, PerfectItPoweredByImage)
                 .Match(poweredByImage =>
                 {
-                    lblPoweredBy.Visible = true;
-                    pbxPoweredByLogo.Visible = true;
-                    pbxPoweredByLogo.Image = poweredByImage.Value.ToBitmap().Resize(pbxPoweredByLogo.Size);
+                    SetLogoVisible(true);
+
+                    var logoSize = pbxPoweredByLogo.Size;
+                    if (IsLogoLoaded(poweredByImage, logoSize))
+                    {
+                        return;
+                    }
+
+                    var source = poweredByImage.Value.ToBitmap();
+                    var scaled = source.Resize(logoSize);
+                    ReplaceLogo(scaled, poweredByImage, logoSize);
+                    if (!ReferenceEquals(source, scaled))
+                    {
+                        source.Dispose();
+                    }
                 },
                 () => SetImages());
             }
@@ -72,6 +128,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReplaceLogo(null, null, Size.Empty);
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
